The plan we build for DB2 for z/OS reports the cost of a statement as a bare service unit figure. DB2 also estimates processor time, and says whether it had to fall back on default values for the estimate and why. None of that reaches the caller, so a solid figure and a guess look the same, and a cost of 0 may just mean that no estimate was written.

Please report the processor time, the cost category and DB2's reason, both on the plan object and on the statement element of the plan XML. Leave out whatever DB2 did not supply, and keep the existing cost as it is.

The cost query asks DSN_STATEMNT_TABLE for two columns, PROCMS and PROCSU, and takes the newest row for the query number. Only PROCSU is then used: it becomes Cost, and Cost goes onto the statement element of the XML. PROCMS is fetched and dropped. The same table also has COST_CATEGORY and REASON, which say how good the estimate is, and the query does not ask for them.

That matters more here than it might elsewhere, because BuildPlan explains statements whose markers have no values, and its summary says so. GetPlan hands over to BuildPlan with null in place of the values. For such statements DB2 often has to assume default filter factors, and it then puts the estimate in category B and names the condition, for instance host variables. The user who compares two costs is probably comparing a proper estimate with a default-driven one, and nothing in the result tells them.

The second weakness is the zero. Cost is reset to 0 and stays there when the query returns no row, and equally when PROCSU is null. A statement whose estimate really is 0 service units gives the same result. I do not want to change what Cost means, since anything that reads it, or the Cost attribute, relies on a plain number. The new values can settle the question instead: if a category is present, DB2 wrote an estimate.

So the plan gets three more read-only properties next to Cost: ProcessorTime as a nullable double in milliseconds, CostCategory and CostReason as strings. Null means that DB2 gave no value. I prefer that to a 0 or an empty string, because a made-up zero for the processor time would only repeat the ambiguity that Cost already has. The statement element carries attributes of the same names, each written only when there is a value.

I considered turning the category into a flag or a readable phrase. The letter is DB2's own term, documented with the table, and a raw value lets the display decide how to word it. The summary of the property explains A and B, which is enough for whoever consumes it. The reason is likewise passed on as DB2 words it, apart from trimming. Folding the category into Cost, for example by marking the number, would break anyone who parses that attribute, so it is out of the question.

Take a statement with markers where the row holds PROCMS 12, PROCSU 340, COST_CATEGORY B and REASON HOST VARIABLES. Today the statement element has StatementId="1" and Cost="340" and nothing else. With the change it has those two, followed by ProcessorTime="12", CostCategory="B" and CostReason="HOST VARIABLES". A statement with literals and full statistics might come back as category A with a blank reason; it then gets ProcessorTime and CostCategory, but no CostReason attribute, since the trimmed text is empty and becomes null.

With no row at all, today's element shows Cost="0", and it will show exactly that afterwards, with none of the new attributes. With a row whose PROCSU is 0, Cost is also "0", but the category beside it shows that the figure is an estimate. A row whose PROCSU is null still leaves Cost at 0, as the present check for DBNull does, because the number reader returns null and the assignment falls back to 0.

The order of the reset is worth keeping. Cost is cleared before the cost query runs, so a failure in that query cannot leave the figure of an earlier statement behind. The three new values are cleared at the same point for the same reason; without that, a plan object used for a second statement without an estimate could show the category and reason of the first. Reading the row moves into a small method, with one helper for nullable numbers and one for trimmed text, so that the callback stays short.

Numbers are converted and written with the invariant culture, as Cost already is, so the attribute does not depend on the user's locale. The shape comment at the top of the class lists the attributes of the statement element, so it has to name the new ones and say that they may be absent. One thing still to be checked is whether anything compares the plan XML as a whole string, since the extra attributes would show up there; a consumer that looks attributes up by name is not affected.

A test should pin down four cases through the XML and the properties: a full category B row, a category A row with a blank reason, a row with null PROCMS and PROCSU, and no row. It should also build two plans on one object, the first with an estimate and the second without, and assert that the second has Cost 0 and null for the other three. Checking that Cost is unchanged in each case guards the part that existing callers rely on.

@@ -10,7 +10,8 @@
 	/// The access path of a statement on DB2 for z/OS: the statement is explained into the
 	/// PLAN_TABLE (and DSN_STATEMNT_TABLE for its cost) of the current SQLID and the steps are read
 	/// back, grouped by query block:
-	/// &lt;ExplainPlan&gt;&lt;PlanElement StatementId Cost&gt;&lt;PlanElements&gt;&lt;PlanElement QueryBlock&gt;&lt;PlanElements&gt;&lt;PlanElement Step ...&gt;
+	/// &lt;ExplainPlan&gt;&lt;PlanElement StatementId Cost ProcessorTime CostCategory CostReason&gt;&lt;PlanElements&gt;&lt;PlanElement QueryBlock&gt;&lt;PlanElements&gt;&lt;PlanElement Step ...&gt;
+	/// ProcessorTime, CostCategory and CostReason are left out when DB2 gave no value for them.
 	/// </summary>
 	public sealed class Plan : ExplainPlanBase
 	{
@@ -19,10 +20,22 @@
 			"FROM PLAN_TABLE WHERE QUERYNO = ? ORDER BY QBLOCKNO, PLANNO, MIXOPSEQ";
 
 		private const string sqlCost =
-			"SELECT PROCMS, PROCSU FROM DSN_STATEMNT_TABLE WHERE QUERYNO = ? ORDER BY EXPLAIN_TIME DESC FETCH FIRST 1 ROW ONLY";
+			"SELECT PROCMS, PROCSU, COST_CATEGORY, REASON FROM DSN_STATEMNT_TABLE WHERE QUERYNO = ? ORDER BY EXPLAIN_TIME DESC FETCH FIRST 1 ROW ONLY";
 
 		/// <summary>The estimated cost of the statement (service units; 0 when no statement table row was written).</summary>
 		public double Cost { get; private set; }
+
+		/// <summary>The estimated processor time of the statement (milliseconds; null when DB2 gave none).</summary>
+		public double? ProcessorTime { get; private set; }
+
+		/// <summary>
+		/// How far the cost can be trusted: "A" when DB2 made the estimate without default values,
+		/// "B" when it had to use some; null when DB2 gave no category.
+		/// </summary>
+		public string CostCategory { get; private set; }
+
+		/// <summary>Why DB2 had to use default values for the cost, in its own words (null when it gave no reason).</summary>
+		public string CostReason { get; private set; }
 
 		/// <summary>Explains the statement and returns the access path as XML (the markers need no values).</summary>
 		public string BuildPlan(string text, Connection connection, string currentSchema, object[] parameters)
@@ -30,9 +43,12 @@
 			return Explain(connection, currentSchema, text, (db, queryNo) =>
 			{
 				Cost = 0;
+				ProcessorTime = null;
+				CostCategory = null;
+				CostReason = null;
 				DataTable cost = Query(db, sqlCost, queryNo);
-				if (cost.Rows.Count > 0 && cost.Rows[0]["PROCSU"] != DBNull.Value)
-					Cost = Convert.ToDouble(cost.Rows[0]["PROCSU"], CultureInfo.InvariantCulture);
+				if (cost.Rows.Count > 0)
+					ReadCost(cost.Rows[0]);
 
 				return BuildXml(Query(db, sqlSteps, queryNo));
 			});
@@ -47,6 +63,29 @@
 			return BuildPlan(text, connection, currentSchema, null);
 		}
 
+		/// <summary>Takes the estimate over from a row of the statement table.</summary>
+		private void ReadCost(DataRow row)
+		{
+			Cost = ReadNumber(row, "PROCSU") ?? 0;
+			ProcessorTime = ReadNumber(row, "PROCMS");
+			CostCategory = ReadText(row, "COST_CATEGORY");
+			CostReason = ReadText(row, "REASON");
+		}
+
+		private static double? ReadNumber(DataRow row, string column)
+		{
+			if (row[column] == DBNull.Value)
+				return null;
+			return Convert.ToDouble(row[column], CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The trimmed text of the column; null when it is blank.</summary>
+		private static string ReadText(DataRow row, string column)
+		{
+			string text = Convert.ToString(row[column]).Trim();
+			return text.Length == 0 ? null : text;
+		}
+
 		private string BuildXml(DataTable steps)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -55,6 +94,12 @@
 			XmlElement statement = doc.CreateElement("PlanElement");
 			statement.SetAttribute("StatementId", "1");
 			statement.SetAttribute("Cost", Cost.ToString(CultureInfo.InvariantCulture));
+			if (ProcessorTime.HasValue)
+				statement.SetAttribute("ProcessorTime", ProcessorTime.Value.ToString(CultureInfo.InvariantCulture));
+			if (CostCategory != null)
+				statement.SetAttribute("CostCategory", CostCategory);
+			if (CostReason != null)
+				statement.SetAttribute("CostReason", CostReason);
 			root.AppendChild(statement);
 			XmlElement blocks = doc.CreateElement("PlanElements");
 			statement.AppendChild(blocks);
